The hint-hiding timer can be stopped or triggered by the wrong appearance. A callback from an earlier timer can dispose a newer timer, which leaves the hint on screen for good. A timer also keeps running after the screen is left. Each appearance should hide the hint exactly five seconds after it starts.

Today startHintTimer disposes any previous timer and then creates a new one. The callback hides the hint and then disposes whatever `swaHintTimer` holds at that moment. Because the lambda reads the field and not the timer it belongs to, a callback that was already queued when the old timer was disposed can run after the field points at the new timer. That stray callback sets ShowSWAHint to false too early and disposes the new timer. If the hint is true again by then, nothing will ever hide it. The period of 1000 also makes the timer periodic in principle, and only the self-dispose keeps it from firing again. Separately, ViewDisappearing leaves the timer running, so the hint can be hidden while the screen is away. On return, ViewAppeared then sees ShowSWAHint false and shows nothing.

I want each timer to act only for itself. The callback will check, with Interlocked.CompareExchange, whether `swaHintTimer` still holds this very timer. If it does, the callback clears the field, hides the hint and disposes its own timer. If it does not, it does nothing, because that timer was replaced or stopped. The timer becomes one-shot with Timeout.Infinite as its period. It is created disarmed, stored in the field and only then armed with Change, so the captured local is assigned before the callback can run. I could instead add a generation counter, but comparing against the timer instance needs no extra state.

A small stop helper swaps the field to null and disposes what was there. startHintTimer uses it in place of the bare dispose, and ViewDisappearing calls it too. As a result, leaving the screen before five seconds keeps ShowSWAHint true, and the next appearance starts a fresh five-second timer. The existing SWAShownEvent publish stays as it is, and the `timerHazardHintSec * 1000` due time is unchanged.

For example, suppose the screen appears at t=0 with the hint and is left at t=3. Today the timer still fires at t=5 and the hint is gone when the user returns at t=8. With the change, the timer is stopped at t=3 and the return at t=8 hides the hint at t=13. A test should check that a stopped or replaced timer's callback leaves ShowSWAHint unchanged.

@@ -80,6 +80,8 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // The hint timer belongs to this appearance; the next one starts its own.
+            stopHintTimer();
             // Every close of this screen publishes the event, as the card and stop screens do.
             messenger.Publish(new SWAShownEvent(this));
         }
@@ -131,18 +133,27 @@
         private void startHintTimer()
         {
             // A timer left from an earlier appearance is stopped, so only the new one runs.
-            swaHintTimer?.Dispose();
-            // The callback first runs after 5000 ms on a thread-pool thread. It hides the hint and
-            // disposes the timer, so the 1000 ms period never triggers another hide.
-            swaHintTimer = new Timer((x) =>
-            {
+            stopHintTimer();
+            // The callback runs once after 5000 ms on a thread-pool thread. It hides the hint and
+            // disposes only its own timer, and does nothing if that timer was replaced or stopped.
+            Timer timer = null;
+            timer = new Timer((x) =>
+            {
+                if (Interlocked.CompareExchange(ref swaHintTimer, null, timer) != timer)
+                {
+                    return;
+                }
+
                 ShowSWAHint = false;
-
-                if (swaHintTimer != null)
-                {
-                    swaHintTimer.Dispose();
-                }
-            }, null, timerHazardHintSec * 1000, 1000);
+                timer.Dispose();
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            swaHintTimer = timer;
+            timer.Change(timerHazardHintSec * 1000, Timeout.Infinite);
+        }
+
+        private void stopHintTimer()
+        {
+            Interlocked.Exchange(ref swaHintTimer, null)?.Dispose();
         }
 
         public string OiHotLineText
